The home tests mostly cover one happy path per feature, so several behaviours that players depend on are not pinned down. Nothing checks that a second click mid-walk changes the destination, or that the fridge and perk panels stay shut until the player arrives. Nothing checks full-price purchases without perks, repeated purchases, or the 80% saving tier. Nothing checks a fridge stack counting down past x2, climbing the saving perk line to its top tier, or what the perk getters return when no perk is owned. I want these covered, so that regressions in walking, shopping, eating or perks fail a test.

The class plays the House and Shop scenes through Game.Play and reads state afterwards. For walking, it checks one route around the wall to (4, 0), clicks on refused tiles, and one click on the fridge. For the shop, it checks a single purchase under perk 12's 90% price. For the fridge, it eats two Cakes down to nothing. For perks, it checks the panel's tier rule, the refusal paths of TryUnlockPerk, and the getters with a mixed set of perks. Each of these is one example. The behaviours around them are not pinned down at all.

Walking has two gaps. Every walk in the file is a single click followed by a wait. Nothing shows what happens when the player clicks again while still moving. A bug that kept the first path, or queued the second click behind it, would pass every current test. The first test also says that arriving next to the fridge opens the Fridge panel. It only looks after a four-second wait, though, so a panel that opened the moment the click landed would pass too. The perk corner at (4, -3) has the same weakness.

The first test parses positions with an inline Regex.Matches plus two float.Parse calls under the invariant culture. A walk test that compares positions needs the same parsing. Copying that expression is how the two would drift apart. I want one small static helper beside PlayerAt that returns the parsed steps as an array of (x, y) tuples, and the first test should call it. The assertions in that test keep their form. DoesNotContain and Contains work on the array just as on the lazy sequence, and the culture comment moves to the helper.

For the retarget case I play "click 4 0", wait 0.3, show, then "click 0 0", wait 4 and show. The helper should yield exactly two positions. The first must not be (0, 0), which proves the player had set off, and the final PlayerAt must be Vector3.zero. Today nothing asserts any of this. Under the new test, a player that ignored the second click would stop at (4, 0) and fail. A third place in the file also asserts Vector3.zero. The other two are the refused-clicks test, where the player never leaves the origin, and the spawn test after the move from Shop to House.

For panels, I click the fridge, wait 0.1 and show, then wait 4 more and show. The first show must lack "text: Fridge" and the second must contain it. The perk corner gets the same treatment. The early show has no "button: Unlock", and the later one has the 15 Unlock buttons that the existing perk test already counts. A tenth of a second is far too short to cover the several tiles from the origin, so the early shows are a fair "not yet arrived" snapshot.

The shop test only ever prices goods at 90%, so the plain-price path is untested. With a save of 40 money and no perks, the banana should show "text: 15$" followed by its Buy button, and no "<s>" strike-out should appear anywhere. Pressing the first Buy twice should leave 40 − 15 − 15 = 10 money and counts["Banana"] equal to 2. That also proves a food already in the inventory is added to rather than replaced. The existing test establishes that at 20 money only the banana is affordable, even at 90%. So every other price is above 20, and the banana's 15 is the lowest. Ten money therefore leaves all six Buy buttons disabled.

The getter test shows that owning perks 12 and 13 gives a shop multiplier of 0.8. I carry that into the shop scene with a save of 20 money and unlockedPerks [12, 13]. The banana reads "<s>15$</s> 12$", the 130 item reads "<s>130$</s> 104$", and one purchase leaves 8 money. These values follow from 15 × 0.8 and 130 × 0.8. Checking the panel here catches a shop that read only the lowest saving tier rather than going through the getter.

The fridge test starts with two Cakes, so it never shows a count other than x2 or x1 before the entry vanishes. I add a case with three Cakes and food 0. The shows should read x3, then x2, then x1, and counts["Cake"] should stay at 1 after two Eats. That complements the existing check that the last Eat removes the entry. After the first Eat the stats line should read "food 60, energy 64.4, joy 68,". That follows from the Cake's +60 food, its 14.4 energy and +18 joy, over Game.Save's energy and joy of 50. I avoid asserting the second Eat's food total, because 120 may well be capped and the file gives no cap.

On the perk side, the refusal test unlocks BasicSaving and then shows how AdvancedSaving is refused. It never unlocks AdvancedSaving or MasterSaving through TryUnlockPerk. The getter test bypasses the unlock rules by adding perks straight to the list. Nothing proves that the real unlock path can climb a line to its top, or that MasterSaving needs AdvancedSaving and not merely BasicSaving. I add a direct API test. It sets money to 100000 and points to 99 so that cost is never the reason for a refusal. MasterSaving is refused before any tier is owned and again with only BasicSaving. It succeeds after AdvancedSaving, and unlockedPerks then equals the three in order.

For values in that chain test, I don't want to rely on which numeric PerkType each saving tier is. The shop test's perk 12 is very probably BasicSaving, but the file never says so. So I record the shop multiplier after BasicSaving and after AdvancedSaving, and only assert that the second is lower. After MasterSaving I assert the 0.7 and the joy decay penalty of 1.2. The getter test already ties both to MasterSaving being the highest tier owned. The penalty should still be 1 before MasterSaving, since the getter test describes it as something MasterSaving brings. I also assert that points and money both went down.

That 1 relies on the baseline, which is the last gap. No test looks at the getters with nothing owned. After an empty Play in House, unlockedPerks is empty. The refusal test relies on this, since after one unlock the list holds only BasicSaving. I assert the six getters together as a tuple, as the file already does: budget decay 1, passive income 0, work money 1, shop discount 1, budget work penalty 1 and joy decay penalty 1. A getter that returned the first tier's value by default, for example 0.9 on budget decay, would then fail.

One alternative would be to stretch the existing tests with more steps instead of adding new ones. Several current tests read shows by index and assert Player state at the end. Appending more presses would shift those indices and muddle what each test is about, so separate facts are cleaner. They each play from a fresh save or scene. No test relies on state left by a previous Play, apart from the pattern already used, where the singletons are read after the last call.

The header comment says two tests call PerkManager directly after an empty Play. With the chain and baseline tests that becomes four, and the comment has to say so. It should also mention retargeting, arrival, stacking and the baseline. No existing assertion is dropped or loosened. The first test's lambdas now read from the array the helper returns, and the position parsing is otherwise the same.

@@ -3,8 +3,10 @@
  * from the show output. It then checks the food shop, the fridge and the perk corner together with
  * the PlayerStats, FoodInventory and PerkManager state they change. Click coordinates are world
  * tiles; the House has a wall near x = 2 that a path must go around, and a fridge near (-4, 2).
- * Two tests call PerkManager directly after an empty Play, to check the unlock rules and getter
- * values without the panel.
+ * Further tests check that a second click replaces the walk's target, that panels open only once
+ * the player arrives, full and stacked discounts in the shop, and a fridge stack counting down.
+ * Four tests call PerkManager directly after an empty Play, to check the unlock rules, a whole
+ * saving line unlocked in order, and getter values with and without perks, all without the panel.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,15 +20,18 @@
 {
     static Vector3 PlayerAt => PlayerPersist.Instance.transform.position;
 
+    // Parses every player position that a show printed. It uses the invariant culture so that
+    // decimals read the same on any machine.
+    static (float x, float y)[] Steps(string output) =>
+        Regex.Matches(output, @"Player \(player\) at \((\S+), (\S+)\)").Select(m =>
+            (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
+
     [Fact]
     public void ClickOnAFreeTileWalksAroundTheWallAndAClickOnTheFridgeOpensIt()
     {
-        // Twenty steps of 0.1 seconds, with a show after each, record the walk. The regex parses
-        // each printed position with the invariant culture so that decimals read the same on any
-        // machine.
+        // Twenty steps of 0.1 seconds, with a show after each, record the walk.
         string output = Game.Play("click 4 0\n" + string.Concat(Enumerable.Repeat("wait 0.1\nshow\n", 20)), "House");
-        var steps = Regex.Matches(output, @"Player \(player\) at \((\S+), (\S+)\)").Select(m =>
-            (x: float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), y: float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)));
+        var steps = Steps(output);
         // No step comes within one tile of x = 2 while |y| < 3, yet some step reaches |y| ≥ 3. So
         // the path went around the wall's end rather than through it, and it still ends on the
         // clicked tile.
@@ -42,12 +47,41 @@
     }
 
     [Fact]
+    public void ANewClickDuringAWalkReplacesItsTarget()
+    {
+        // The first click sets off towards (4, 0), and a second click 0.3 seconds later sends the
+        // player back to the origin. The walk ends on the second tile rather than the first.
+        string output = Game.Play("click 4 0\nwait 0.3\nshow\nclick 0 0\nwait 4\nshow", "House");
+        var steps = Steps(output);
+        Assert.Equal(2, steps.Length);
+        // The first show caught the player already off the origin, so the turn back was a real one.
+        Assert.NotEqual((0f, 0f), steps[0]);
+        Assert.Equal(Vector3.zero, PlayerAt);
+    }
+
+    [Fact]
     public void ClicksOnTheWallOrOutsideTheMapDoNotMoveThePlayer()
     {
         // Both wall tiles and (21, 0), which is off the map, are refused, so the player never
         // leaves the origin.
         Game.Play("click 2 0\nwait 1\nclick 2 2\nwait 1\nclick 21 0\nwait 2", "House");
         Assert.Equal(Vector3.zero, PlayerAt);
+    }
+
+    [Fact]
+    public void PanelsOpenOnlyOnceThePlayerArrives()
+    {
+        // A tenth of a second after the click the player is still walking, so the Fridge panel is
+        // not open yet. It opens once the player stands next to the fridge.
+        string output = Game.Play("click -4 2\nwait 0.1\nshow\nwait 4\nshow", "House");
+        string[] shows = output.Split("scene: ");
+        Assert.DoesNotContain("text: Fridge", shows[1]);
+        Assert.Contains("text: Fridge", shows[2]);
+        // The perk corner likewise shows its Unlock buttons only on arrival.
+        output = Game.Play("click 4 -3\nwait 0.1\nshow\nwait 4\nshow", "House");
+        shows = output.Split("scene: ");
+        Assert.DoesNotContain("button: Unlock", shows[1]);
+        Assert.Equal(15, Regex.Matches(shows[2], "button: Unlock").Count);
     }
 
     [Fact]
@@ -98,6 +132,31 @@
     }
 
     [Fact]
+    public void FoodShopChargesFullPriceWithoutPerksAndStacksTheSavingTiers()
+    {
+        // With no perks the banana shows its plain 15 and nothing is struck out. Forty money buys
+        // two bananas, which add up in the inventory and leave 40 − 15 − 15 = 10.
+        string output = Game.Play("press Continue\nwait 1\nclick -3 2\nwait 3\nshow\npress Buy\npress Buy\nshow",
+            save: Game.Save("Shop", ",\"money\":40"));
+        string[] shows = output.Replace("\r", "").Split("scene: ");
+        Assert.Contains("text: 15$\n  button: Buy\n", shows[1]);
+        Assert.DoesNotContain("<s>", shows[1]);
+        Assert.Equal(10f, PlayerStats.Instance.money, 3);
+        Assert.Equal(2, FoodInventory.Instance.counts["Banana"]);
+        // Ten money is below every price, the banana's 15 being the lowest, so all six Buy buttons
+        // end disabled.
+        Assert.Equal(6, Regex.Matches(shows[2], @"button: Buy \(disabled\)").Count);
+
+        // Perks 12 and 13 together price goods at 80%: 130 becomes 104 and the banana costs 12,
+        // so 20 money ends at 8.
+        output = Game.Play("press Continue\nwait 1\nclick -3 2\nwait 3\nshow\npress Buy",
+            save: Game.Save("Shop", ",\"money\":20,\"unlockedPerks\":[12,13]"));
+        Assert.Contains("text: <s>130$</s> 104$", output);
+        Assert.Contains("text: <s>15$</s> 12$\n  button: Buy\n", output.Replace("\r", ""));
+        Assert.Equal(8f, PlayerStats.Instance.money, 3);
+    }
+
+    [Fact]
     public void FridgeShowsGainsTimesItsUpgradeAndEatingTakesOneAway()
     {
         // Food is 10 with two Cakes in the fridge, over Game.Save's energy and joy of 50.
@@ -112,6 +171,21 @@
         Assert.DoesNotContain("Cake", shows[3]);
         // Eating the last Cake removes its entry from counts rather than leaving a zero.
         Assert.Empty(FoodInventory.Instance.counts);
+    }
+
+    [Fact]
+    public void FridgeCountsAStackDownAndKeepsItsEntryWhileAnyRemains()
+    {
+        // Three Cakes over food 0 count down x3, x2 and x1 as two are eaten.
+        string output = Game.Play("press Continue\nwait 1\nclick -4 2\nwait 4\nshow\npress Eat\nshow\npress Eat\nshow",
+            save: Game.Save("House", ",\"food\":0,\"foodNames\":[\"Cake\"],\"foodCounts\":[3]"));
+        string[] shows = output.Replace("\r", "").Split("scene: ");
+        Assert.Contains("text: Cake\n  text: x3\n", shows[1]);
+        Assert.Contains("text: x2", shows[2]);
+        Assert.Contains("text: x1", shows[3]);
+        // The first Cake adds food 0 + 60 = 60 over Game.Save's energy and joy of 50.
+        Assert.Contains("food 60, energy 64.4, joy 68,", shows[2]);
+        Assert.Equal(1, FoodInventory.Instance.counts["Cake"]);
     }
 
     [Fact]
@@ -159,6 +233,31 @@
     }
 
     [Fact]
+    public void TheSavingLineUnlocksInOrderUpToItsTopTier()
+    {
+        Game.Play("", "House");
+        var perks = PerkManager.Instance;
+        var s = PlayerStats.Instance;
+        // Plenty of points and money, so that only the order of tiers can refuse an unlock.
+        s.money = 100000; s.perkPoints = 99;
+        // MasterSaving needs AdvancedSaving, not merely BasicSaving.
+        Assert.False(perks.TryUnlockPerk(PerkType.MasterSaving));
+        Assert.True(perks.TryUnlockPerk(PerkType.BasicSaving));
+        float basic = perks.GetShopDiscountMultiplier();
+        Assert.False(perks.TryUnlockPerk(PerkType.MasterSaving));
+        Assert.True(perks.TryUnlockPerk(PerkType.AdvancedSaving));
+        float advanced = perks.GetShopDiscountMultiplier();
+        Assert.Equal(1f, perks.GetSavingJoyDecayPenaltyMultiplier());
+        Assert.True(perks.TryUnlockPerk(PerkType.MasterSaving));
+        // Each tier lowers prices further, and only the top tier brings the joy decay penalty.
+        Assert.True(advanced < basic);
+        Assert.Equal((0.7f, 1.2f), (perks.GetShopDiscountMultiplier(), perks.GetSavingJoyDecayPenaltyMultiplier()));
+        Assert.Equal(new[] { PerkType.BasicSaving, PerkType.AdvancedSaving, PerkType.MasterSaving }, perks.unlockedPerks);
+        // The unlocks spent both points and money.
+        Assert.True(s.perkPoints < 99 && s.money < 100000);
+    }
+
+    [Fact]
     public void PerkGettersGiveTheHighestTierOwned()
     {
         Game.Play("", "House");
@@ -175,4 +274,16 @@
         // penalty of 1.2.
         Assert.Equal((0.7f, 1.2f), (perks.GetShopDiscountMultiplier(), perks.GetSavingJoyDecayPenaltyMultiplier()));
     }
+
+    [Fact]
+    public void PerkGettersAreNeutralWithNoPerksOwned()
+    {
+        Game.Play("", "House");
+        var perks = PerkManager.Instance;
+        // With no perks owned, no multiplier changes anything and there is no passive income.
+        Assert.Empty(perks.unlockedPerks);
+        Assert.Equal((1f, 0f, 1f, 1f, 1f, 1f), (perks.GetBudgetDecayMultiplier(), perks.GetPassiveIncome(),
+            perks.GetWorkMoneyMultiplier(), perks.GetShopDiscountMultiplier(), perks.GetBudgetWorkPenaltyMultiplier(),
+            perks.GetSavingJoyDecayPenaltyMultiplier()));
+    }
 }
